Rows in the material list are filled lazily as they scroll into view, but once filled they stay filled for as long as the list lives. Scrolling through a long list therefore ends with every row passed being a full one, which defeats the point of building them lazily. A row that started as a placeholder should go back to being one after it has been well off screen for about a second, and fill again when it returns. It must not flicker at the edge or be swapped twice. Rows that callers create already filled stay filled.

The lazy scheme here works in one direction only. A placeholder waits through its first Update, and from the second on it checks its world y against ENABLE_TOP and ENABLE_BOTTOM. When it is strictly inside, it calls create with isDummy false, copies its local position to the new object and hands itself to DelayedDestroy. The new row has IsCreated set, so the whole body of Update is skipped for it from then on. Nothing ever turns it back.

That makes the saving temporary. UI_Custom_TopMaterial creates every row of its list as a placeholder, so opening the list is cheap. A player who scrolls from top to bottom, though, leaves a filled row behind at each index that passed slowly enough to be caught in the band. At the end the list probably costs as much as if it had been built eagerly, with all the widgets and icons a filled row carries. I want the cost to follow what is near the screen, not what has ever been near it.

The natural shape is to make the existing swap reversible. create already accepts isDummy and already receives everything needed to rebuild a row: Parent, Target, MaterialData and Index are kept on the component. So a filled row can produce its own placeholder exactly as a placeholder produces its own filled row. I move the shared steps into one method, replaceWith, which takes the direction as its argument, and both paths use it.

The alternative would be to keep one object per index and switch its contents on and off. That would also keep the reference returned by create stable, which is attractive. But the two states are separate objects made by create, and merging them means changing how both are built. Disabling the filled row instead is worse: an inactive object gets no Update, so it could not notice when it comes back, and something else would have to watch over it. Reversing the swap fits what the class already does.

The release limits cannot be the fill limits. With a single pair at 1.125 and -1.125, a row resting near the edge could be released and refilled repeatedly as the list settles. I use a wider pair, 2.25 and -2.25, twice the fill band. Between the two, a filled row stays filled and a placeholder stays a placeholder, so a small movement around either edge changes nothing.

I also want a delay. A quick flick can carry rows past 2.25 and back again almost at once, and rebuilding them for that is wasted work. So the row accumulates Time.deltaTime while it is outside the wide band, resets to zero whenever it is inside, and releases itself when the total reaches one second. Since this uses scaled time, a paused game simply postpones the release, which is harmless. The delay probably also gives an icon that is still loading time to arrive before its row goes away, though how the loader treats a destroyed target still has to be checked.

Take a row that was filled at y 0.5 and then scrolls to y 5. Under the present lines IsCreated is true, Update does nothing, and the row is still a full one however long it sits there. Under the new lines 5 is outside the wide band, OutsideTime grows, and after one second a placeholder takes over at the same local position. When the list scrolls back and that placeholder reaches y 0.9, it is inside the fill band and becomes a filled row again, as it did the first time.

Take a row at y 1.5 instead. A placeholder there is not filled today and will not be filled afterwards, because 1.5 is not below 1.125. A filled row there is also left alone, because 1.5 is below 2.25 and above -2.25, and any time it had gathered outside is set back to zero. At exactly 2.25 the row counts as outside, since the comparison is strict, in keeping with the fill check.

Not every filled row may be released. create is public, and a caller that passes isDummy false asks for a real row and gets one that stays. Turning that into a placeholder behind its back would change what the call means. So the right to be released is set only where a placeholder fills itself, through IsReleasable on the new component; create itself always starts it as false. A placeholder produced by a release grants it again when it next fills, so the cycle can repeat without end.

There is a second hazard in the swap itself. The old object goes to DelayedDestroy, whose name suggests it survives for at least a moment, and nothing in the present lines stops its Update from running again meanwhile. If that happens, a placeholder still inside the band would create a second row for the same index. With swaps now happening in both directions this matters more, so the object marks itself as replaced and Update returns at once from then on. I set the mark after create has succeeded, so a failure there leaves the object able to try again.

Callers should notice little. The signature and the default of create stay the same. The object it returns for a placeholder could already be destroyed once the row filled; now that can happen several times over the life of a row, so a stored reference is no more reliable than before. UI_Custom_TopMaterial ignores the returned object, so it is unaffected. I state this above create, because it is easy to assume otherwise. Target is still not told about a replacement, and the header comment that says so remains true.

Layout deserves a thought as well. The new object takes over the local position in both directions, and Index goes back into create, so a released row should return to the same slot. During the hand-over the old and new objects may both sit under Parent for a short time, but that is already so when a placeholder fills. Dragging should be safe too: a row held under the finger moves with it and so is unlikely to get beyond the wide band.

A test should pin down the cycle and its limits. A placeholder moved to y 0 must be filled on its second Update, not its first. Moved to y 5, the filled row must survive until one second has gathered and then give way to exactly one placeholder with the same Index, MaterialData and local position. Returning inside 2.25 halfway through must restart the count. A row created with isDummy false must still be filled after several seconds at y 5. Finally, extra Update calls on a replaced object must create nothing.

@@ -1,6 +1,8 @@
 /*
  * A material list row built lazily: create gives a placeholder unless isDummy is false, and the
  * placeholder's Update replaces itself with a filled row once it is inside the world y band.
+ * A filled row made that way turns back into a placeholder after it has stayed outside a wider
+ * band for RELEASE_DELAY seconds; a row that a caller creates filled stays filled.
  * Unlike the materia rows, create returns the GameObject, and a replacement is not reported to
  * Target. A click plays a sound, stores the material in gv and switches to
  * Menu_Custom_Material_Selected.
@@ -37,10 +39,23 @@
 	public int Index { get; private set; }
 	public bool IsCreated { get; set; }
 	bool UpdateDelay { get; set; }
+	// True only for a filled row that took the place of a placeholder.
+	bool IsReleasable { get; set; }
+	// True once another object has taken over this row's place in the list.
+	bool IsReplaced { get; set; }
+	// Seconds a releasable row has spent outside the release band without a break.
+	float OutsideTime { get; set; }
 
 	private const float ENABLE_TOP = 1.125f;
 	private const float ENABLE_BOTTOM = -1.125f;
+	// Wider than the band above, so that a row resting near an edge is not swapped back and forth.
+	private const float RELEASE_TOP = 2.25f;
+	private const float RELEASE_BOTTOM = -2.25f;
+	private const float RELEASE_DELAY = 1f;
 
+	// With isDummy the returned object is only the first of several that may stand for the row: it
+	// is destroyed when the row is filled, and so is each later one when the row is swapped again.
+	// Do not hold on to it. With isDummy false the returned row is never swapped.
 	public static GameObject create (GameObject parent, GameObject target, Item material, int index, bool isDummy = true)
 	{
 		GameObject obj;
@@ -64,20 +79,27 @@
 		comp.MaterialData = material;
 		comp.Index        = index;
 		comp.UpdateDelay  = false;
+		comp.IsReleasable = false;
+		comp.IsReplaced   = false;
+		comp.OutsideTime  = 0f;
 		return obj;
 	}
 
 	void Update ()
 	{
+		// A replaced object only waits for its destruction; a second swap would double the row.
+		if(IsReplaced) {
+			return;
+		}
+
 		// The first Update arms UpdateDelay. From the second on, a placeholder strictly between
 		// -1.125 and 1.125 in world y is swapped for a real row at the same local position.
 		if(!IsCreated) {
 			if(UpdateDelay) {
 				if(this.gameObject.transform.position.y < ENABLE_TOP) {
 					if(this.gameObject.transform.position.y > ENABLE_BOTTOM) {
-						GameObject target = UI_SelectMaterialItem.create(Parent, Target, this.MaterialData, this.Index, false);
-						target.transform.localPosition = this.gameObject.transform.localPosition;
-						DelayedDestroy.destroy(this.gameObject);
+						UI_SelectMaterialItem row = replaceWith(false);
+						row.IsReleasable = true;
 					}
 				}
 			}
@@ -85,6 +107,36 @@
 				UpdateDelay = true;
 			}
 		}
+		else if(IsReleasable) {
+			updateRelease();
+		}
+	}
+
+	// Turns a filled row back into a placeholder once it has been outside the release band for
+	// RELEASE_DELAY seconds in a row. Coming back inside restarts the count.
+	private void updateRelease ()
+	{
+		float y = this.gameObject.transform.position.y;
+		if(y < RELEASE_TOP && y > RELEASE_BOTTOM) {
+			OutsideTime = 0f;
+			return;
+		}
+
+		OutsideTime += Time.deltaTime;
+		if(OutsideTime >= RELEASE_DELAY) {
+			replaceWith(true);
+		}
+	}
+
+	// Puts a new placeholder or filled row at this object's local position and gives this object
+	// up for destruction. Returns the component of the new object.
+	private UI_SelectMaterialItem replaceWith (bool isDummy)
+	{
+		GameObject obj = UI_SelectMaterialItem.create(Parent, Target, this.MaterialData, this.Index, isDummy);
+		obj.transform.localPosition = this.gameObject.transform.localPosition;
+		IsReplaced = true;
+		DelayedDestroy.destroy(this.gameObject);
+		return obj.GetComponent<UI_SelectMaterialItem>();
 	}
 
 	private void setMaterialData (Item material)
